An SMS text that needs more than 28 bytes in UTF-8 is written out whole today, so its entry outgrows its slot and everything after it is shifted. Long texts should be stored as far as they fit, ending on a whole character. Code that edits an entry should also be able to get that shortened text beforehand, so users can see what will be stored.

The reader takes the text from a fixed slot of 28 bytes and always moves the offset on by 28. The writer keeps to that only for short texts: it encodes Sms, writes every byte it gets, and then pads with zeros up to 28. When the encoded text is already longer than that, the padding loop does nothing and the surplus stays in the stream. Nothing tells the caller, and whatever is written next starts too late.

Thirty ASCII letters show it. The present lines write 30 bytes of text after the two 16-bit fields, so the entry is two bytes too long. On reading back, the first 28 letters come out as the text and the last two are taken for the pin of the following entry. With the new lines 28 letters are written and the entry keeps its size. Fifteen Cyrillic letters also take 30 bytes, and there the result is 14 letters, again exactly 28 bytes. The limit therefore has to be counted in encoded bytes, since a character count would not catch the second case.

Simply writing the first 28 bytes of the array would be the shortest cure, but it can split a character, and the reader would then decode a replacement character at the end. Throwing would make saving fail over a text that is only a little too long. I prefer to shorten the string itself, in a public static FitSms that RenderParameters calls. An editing form can call the same method and show precisely what will be stored, without repeating the byte arithmetic. The slot size becomes one constant used by the reader, the writer and the new method, so the three cannot drift apart.

FitSms returns a text that already fits unchanged, so such entries give the same bytes as now. Otherwise it walks forward, adding the encoded size of each character, and stops before the one that would pass the limit. A surrogate pair counts as one step: 26 ASCII letters followed by an emoji need 30 bytes, so the emoji is dropped whole and two zeros pad the slot. A combining accent is a separate character and may be lost while its base letter stays, which I accept for a field this small. A null text still raises ArgumentNullException, because the byte count is taken first. The Sms field itself is not altered by rendering; only the written bytes are shortened.

Callers set Pin, On and Sms directly and build entries from data through the constructor, and all of that keeps working. Tests should pin down a text of exactly 28 bytes passing through untouched, 27 ASCII letters plus one two-byte letter giving 27 letters and one zero, the emoji case, and two entries rendered in a row, the first too long, with the second reading back intact.

@@ -15,6 +15,9 @@
 {
     public class GsmSms
     {
+        // Size of the text slot in bytes, not in characters.
+        private const int c_SmsSize = 28;
+
         public SwiftInputPins Pin;
         public bool On;
         public string Sms;
@@ -34,12 +37,12 @@
 
             // If fewer than 28 bytes remain, the text stays null, but the offset still moves past
             // the full entry.
-            if (data.Length >= offset + 28)
+            if (data.Length >= offset + c_SmsSize)
             {
-                Sms = Encoding.UTF8.GetString(data, offset, 28).Trim('\0');
+                Sms = Encoding.UTF8.GetString(data, offset, c_SmsSize).Trim('\0');
             }
 
-            offset += 28;
+            offset += c_SmsSize;
         }
 
         public void RenderParameters(Stream stream)
@@ -47,12 +50,36 @@
             ConverterBinaryLE.WriteUInt16(stream, (ushort)Pin);
             ConverterBinaryLE.WriteUInt16(stream, (ushort)(On ? Pin : 0));
 
-            byte[] bytes = Encoding.UTF8.GetBytes(Sms);
+            byte[] bytes = Encoding.UTF8.GetBytes(FitSms(Sms));
             stream.Write(bytes, 0, bytes.Length);
 
             // Pads with zeros up to 28 bytes, which the reader then trims off.
-            for (int i = bytes.Length; i < 28; ++i)
+            for (int i = bytes.Length; i < c_SmsSize; ++i)
                 stream.WriteByte(0);
+        }
+
+        /// <summary>
+        /// Returns the text as it will be stored: unchanged if it fits the slot, otherwise cut
+        /// after the last whole character that fits.
+        /// </summary>
+        public static string FitSms(string sms)
+        {
+            if (Encoding.UTF8.GetByteCount(sms) <= c_SmsSize)
+                return sms;
+
+            int length = 0;
+            int size = 0;
+            while (length < sms.Length)
+            {
+                // A surrogate pair is one character and is kept or dropped as a whole.
+                int count = char.IsSurrogatePair(sms, length) ? 2 : 1;
+                size += Encoding.UTF8.GetByteCount(sms.Substring(length, count));
+                if (size > c_SmsSize)
+                    break;
+                length += count;
+            }
+
+            return sms.Substring(0, length);
         }
 
         public override string ToString()
